The perimeter exercise picks its figure with a fresh, independent random draw each time a new problem is set. One problem in three repeats the shape just shown, and a student can get the same trapezoid or rhombus several times in a row while another shape never comes up.

Each run of consecutive problems should cover all three figures (trapezoid, parallelogram and rhombus) before any one comes back, and the same figure should never appear twice in a row. That includes the point where one round ends and the next begins.

The lengths inside each figure should stay random exactly as they are now.

Today EstablecerProblema hides all three objects in Figuras and then calls Random.Range(0, 3) to pick the index of the one to show. Because the upper bound of the integer overload is exclusive, that gives 0, 1 or 2 with equal chance on every call, and nothing remembers the last choice. The panel controllers call Start() again each time they want a new problem from this component, so every new problem is an independent draw. The chance of repeating the previous figure is 1/3. A sequence such as trapezoid, trapezoid, trapezoid, rombo is perfectly possible, and it gives the student little practice with the parallelogram.

The cause is simply that the choice of figure has no state. The three branches for x == 0, 1 and 2 each build a sound problem and store the perimeter in ControladorPaneles.Respuesta and ContrPanelUno.Respuesta. The weakness lies only in which branch gets chosen.

What I want is the usual "shuffled deck" behaviour. The component keeps an order of the figure indices. It hands them out one at a time and reshuffles when the round is used up. After a reshuffle, if the new round would open with the figure that closed the previous round, it swaps that first entry with a random later one. This guarantees that each figure appears once per round and that no figure appears twice in a row, even across round boundaries. The state lives in private instance fields: the order array, a position and the last figure shown. That works because the callers keep calling Start() on the same component obtained through GetComponent<Perimetro2>(), so the instance persists between problems.

I considered a lighter option: keep Random.Range but redraw while the result equals the last figure, or draw from two values and skip the last one. That stops immediate repeats. It does not stop a pattern like trapezoid, rombo, trapezoid, rombo, in which the parallelogram can be starved for a long time. The task asks for every figure to be covered, so the deck is the better fit. It costs only a short Fisher–Yates shuffle using the same UnityEngine Random.Range the file already calls. I size the order array from Figuras.Length rather than a literal 3, so the deck stays in step with the array that Start builds. Start itself does not need to change. It still rebuilds Figuras, resets both Respuesta fields to 1 and calls EstablecerProblema. The deck is created lazily the first time a figure is requested, because orden is still null then.

For the edge cases, the first request finds orden null, shuffles and returns the first entry. A round ending at posicion == orden.Length triggers the next shuffle. The boundary swap only happens when there is more than one figure. It uses Random.Range(1, orden.Length), so the replacement always comes from positions after the first and the first entry can never be swapped with itself. Unity also invokes Start once on its own when the object is first enabled. That simply consumes the first figure of the first round, and the guarantees still hold from then on. If the GameObject is destroyed and recreated, the state starts over, which is acceptable.

Nothing else in EstablecerProblema changes. The three SetActive(false) calls still run first, and Figuras[x].SetActive(true) still shows the chosen object. Each branch still draws its lengths with the same ranges and writes the same perimeter into both Respuesta fields. Only the source of x is different. The header comment currently says the shape is "chosen by index into Figuras". That stays true, but it no longer says how the index is chosen, so I am rewording it to describe the rounds.

Here is an example. Suppose the current code draws 0, 0, 2, 0, 2 over five problems. The student sees the trapezoid three times and never the parallelogram, which is allowed today. With the deck, suppose the first shuffle yields {2, 0, 1}. The first three problems are rombo, trapezoid, parallelogram. The next shuffle might yield {1, 2, 0}. Because it opens with 1, the figure that closed the previous round, element 0 is swapped with a random later slot, giving for example {0, 2, 1}. The next three problems are then trapezoid, rombo, parallelogram, with no repeat at the join.

Inside a trapezoid problem nothing moves. With ladoinf 6, a multiplier of 2 (so ladosup 10) and lado 12, the answer is still 2 * 12 + 6 + 10 = 40, stored in both Respuesta fields.

A test should call Start (or EstablecerProblema through it) 3n times and record which object in Figuras is active after each call. It should check three things: each index appears exactly once in every aligned block of three calls, no two consecutive calls activate the same object, and exactly one of Trapecio, Paralelogramo and Rombo is active after every call. It should also confirm that the Respuesta values still match the displayed labels for whichever figure comes up.

@@ -1,5 +1,7 @@
 /*
- * Shows one of three shapes (trapezoid, parallelogram or rhombus) chosen by index into Figuras,
+ * Shows one of three shapes (trapezoid, parallelogram or rhombus) chosen by index into Figuras.
+ * The index comes from a shuffled round: every shape is shown once per round, and a new round never
+ * starts with the shape that ended the previous one, so no shape appears twice in a row. It then
  * fills in its labels and stores the perimeter in both Respuesta fields. All three objects are
  * deactivated first, so only the drawn shape stays visible.
  */
@@ -23,6 +25,11 @@
 
     private GameObject[] Figuras;
 
+    // Order in which the figures are shown; it is reshuffled after every full round.
+    private int[] orden;
+    private int posicion;
+    private int ultimaFigura = -1;
+
     public void Start() {
         Figuras = new[] { Trapecio, Paralelogramo, Rombo };
 
@@ -38,7 +45,7 @@
         Figuras[1].SetActive(false);
         Figuras[2].SetActive(false);
 
-        int x = Random.Range(0, 3);
+        int x = SiguienteFigura();
         Figuras[x].SetActive(true);
  
         if(x == 0)
@@ -80,4 +87,51 @@
             ContrPanelUno.Respuesta = ControladorPaneles.Respuesta;
         }
     }
+
+    // Returns the next figure of the current round, starting a new round when needed.
+    private int SiguienteFigura()
+    {
+        if (orden == null || posicion >= orden.Length)
+        {
+            Barajar();
+        }
+
+        int figura = orden[posicion];
+        posicion++;
+        ultimaFigura = figura;
+        return figura;
+    }
+
+    private void Barajar()
+    {
+        if (orden == null || orden.Length != Figuras.Length)
+        {
+            orden = new int[Figuras.Length];
+        }
+
+        for (int i = 0; i < orden.Length; i++)
+        {
+            orden[i] = i;
+        }
+
+        // Fisher-Yates shuffle.
+        for (int i = orden.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = orden[i];
+            orden[i] = orden[j];
+            orden[j] = tmp;
+        }
+
+        // Do not repeat the last figure across the boundary between rounds.
+        if (orden.Length > 1 && orden[0] == ultimaFigura)
+        {
+            int j = Random.Range(1, orden.Length);
+            int tmp = orden[0];
+            orden[0] = orden[j];
+            orden[j] = tmp;
+        }
+
+        posicion = 0;
+    }
 }
